The file-limit part of the trend recording comparison only knows the viewer that was set when its tree was built. If a tree is built before the viewer is assigned, that part keeps an empty viewer for good. If the viewer is replaced later, it keeps the old one, while the content provider itself already uses the new one. We want the file-limit part on both the left and the right side to have the current viewer whatever the order of the calls. Building trees, rejecting a null viewer and saving to the left object should work as they do today.

The fault comes from a value being copied once where it should be followed. While a tree is built, a file-limit context is created, given the object's Limit, and given whatever ParentViewer returns at that moment. The context is then passed to the snippet provider's GetTree and the local variable goes out of scope. After that, this class has no reference through which it could tell the context anything new.

The ParentViewer setter confirms this from the other end. It rejects null with an ArgumentNullException, stores the value in _parentViewer, and does nothing else. The header comment even states the consequence, namely that the context does not see a viewer assigned later. It is a known limitation of the present code, and one that depends purely on call order.

The provider therefore ends up with two answers to the same question. Its own parent lookup goes through the ParentViewer property each time, as the return line with ParentViewer.GetParentNode shows, so it always uses the latest viewer. The file-limit context uses the one from build time. After a late or repeated assignment the two disagree, and nothing in the class notices.

Take the simplest sequence: a new provider, GetLeftTree called, then ParentViewer set to a viewer I will call A. Under the present lines the left context receives null during the build, and the assignment of A only changes _parentViewer, so the context stays at null. With the new lines the left side remembers its context once the subtree is in place, and the assignment of A passes A on to it. The context ends with A, the same as the provider.

The second sequence is a replacement. ParentViewer is set to A, both trees are built, and then ParentViewer is set to B. Today both contexts hold A while the provider returns B. Afterwards the setter hands B to the left and the right context in turn, so all three agree. When the viewer is set first and never changed, both versions give the context A at build time, and that ordinary order must not behave differently.

To forward the viewer I have to keep the contexts, and there are two of them, one per tree. A single field for the last context would be wrong, because building the right tree would overwrite the left one and only the right side would be kept current. The context belongs with the side it was made for, so I want something that stands for a side.

The class already describes its sides with four loose fields, a project handle and a GUID for each. Adding two more parallel fields would work, but GetTree would then have to be told which of them to fill, on top of the handle and GUID it already takes. I prefer to gather handle, GUID and context into one small private nested class, ComparedSide, with one instance for the left and one for the right. GetTree then takes a side, and that is enough for it to read the object and to know where the context goes.

One alternative is to refuse to build a tree until a viewer is present. That would turn a sequence that works today into an exception, and it would do nothing for a viewer that is replaced afterwards. Another is to rebuild both trees whenever the viewer changes, but the setter has no way to hand new trees to whoever holds the old ones, and it would mean reading both objects again for a mere change of reference. Passing the viewer to the existing contexts is the smallest action that gives the wanted outcome.

The moment at which a side takes over its context matters a little. I do it after the snippet provider has returned its subtree and the subtree hangs under the storage heading. If the snippet provider throws during a rebuild, the side still holds the context of the tree it had before, and that tree keeps receiving viewer changes. When a rebuild succeeds, the new context replaces the old one and the earlier tree is no longer updated, which is right as long as the caller has swapped it for the new tree.

A side whose tree has not been built has no context, so forwarding has to tolerate that. The check sits inside ComparedSide, where the setter does not need to care about it. Such a side loses nothing, because its context is given the current ParentViewer when the tree is built. The null check on the incoming value stays ahead of both the store and the forwarding, so a rejected null reaches neither the provider nor a context.

The rest of what touches the four old fields moves along without a change in effect. Reading still goes through GetObjectToRead with the same handle and GUID, and still casts directly, so an object of the wrong kind fails with an InvalidCastException as before. Finish still opens only the left object, now by asking the left side for it. The constructor keeps its four parameters in their order, which matters because TrendRecordingObjectDiffViewer creates the provider through it.

I also move the file-limit part of the build into a method of its own. It is the only part of the tree that needs the side after the object has been read, and keeping context creation, the first viewer and the handover together makes the order easy to check. The sequence inside stays as it is now: limit, viewer, Parent, then the subtree. The header sentence about the viewer becomes false with this, so it has to be rewritten to say that each side's context follows ParentViewer.

One thing still has to be checked. Setting ParentViewer on the context helps only if the file-limit snippet provider reads the viewer from the context when it needs it. It probably does, since the context is where the viewer is handed over, but if it copies the viewer out during its own GetTree, the later assignment would stop at the context. That would then need a remedy in the snippet provider, and this class would still have done its share correctly.

A test should pin the order of calls, with a stand-in for the snippet provider that records the contexts it is given. Build the left tree, then the right, assign A, and expect A in both contexts; assign B and expect B in both. Then build only one side before assigning, and check that the other side's later build starts with the current viewer. Finally, assign null after A, expect the ArgumentNullException, and check that the contexts still hold A. The case of a viewer set before any build deserves a check as well, since it must come out exactly as it does now.

@@ -4,8 +4,9 @@
  * (packet, variables, file limit) with locally built nodes for the two scalar storage settings.
  * Accepted scalar differences go into a modifications table, while the snippet providers track
  * their own edits. Finish writes all of them into the left object, and only when committing with
- * pending changes. GetTree copies ParentViewer into the file-limit context at build time, so the
- * context does not see a viewer assigned later.
+ * pending changes. The file-limit context of each side follows ParentViewer: it gets the current
+ * viewer when its tree is built, and every viewer assigned after that until the side's tree is
+ * built again with a new context.
  */
 using System;
 using System.Diagnostics;
@@ -18,10 +19,47 @@
 namespace PELTELOR.ElreVia.TrendRecordingEditors.Compare {
     internal sealed class TrendRecordingObjectDiffContentProvider :
         IDiffGenericContentProvider, IFileLimitDiffGenericContentProvider, ITraceMgrPacketDiffGenericContentProvider {
-        private readonly int _nLeftProjectHandle;
-        private readonly int _nRightProjectHandle;
-        private readonly Guid _leftObjectGuid;
-        private readonly Guid _rightObjectGuid;
+        /// <summary>
+        /// One side of the comparison: where its object is stored, and the file-limit context
+        /// behind the tree that was last built for it.
+        /// </summary>
+        private sealed class ComparedSide {
+            private readonly int _nProjectHandle;
+            private readonly Guid _objectGuid;
+            private IFileLimitDiffGenericSnippetContext _fileLimitContext;
+
+            internal ComparedSide(int nProjectHandle, Guid objectGuid) {
+                _nProjectHandle = nProjectHandle;
+                _objectGuid = objectGuid;
+            }
+
+            internal ITrendRecordingObject2 ReadObject() {
+                // Direct cast, so an object that is not ITrendRecordingObject2 throws
+                // InvalidCastException.
+                return (ITrendRecordingObject2)APEnvironment.ObjectMgr.GetObjectToRead(_nProjectHandle, _objectGuid).Object;
+            }
+
+            internal IMetaObject GetObjectToModify() {
+                return APEnvironment.ObjectMgr.GetObjectToModify(_nProjectHandle, _objectGuid);
+            }
+
+            /// <summary>
+            /// Replaces the context of an earlier tree; only the latest one receives viewers.
+            /// </summary>
+            internal void SetFileLimitContext(IFileLimitDiffGenericSnippetContext fileLimitContext) {
+                _fileLimitContext = fileLimitContext;
+            }
+
+            internal void ForwardViewer(IDiffGenericViewer viewer) {
+                // Without a tree there is no context yet; it gets the viewer when it is built.
+                if (_fileLimitContext != null) {
+                    _fileLimitContext.ParentViewer = viewer;
+                }
+            }
+        }
+
+        private readonly ComparedSide _leftSide;
+        private readonly ComparedSide _rightSide;
         /// <summary>
         /// Collects value changes accepted through AcceptSingle until Finish assigns them to the
         /// left object.
@@ -39,10 +77,8 @@
         internal TrendRecordingObjectDiffContentProvider(
             int nLeftProjectHandle, Guid leftObjectGuid,
             int nRightProjectHandle, Guid rightObjectGuid) {
-            _nLeftProjectHandle = nLeftProjectHandle;
-            _leftObjectGuid = leftObjectGuid;
-            _nRightProjectHandle = nRightProjectHandle;
-            _rightObjectGuid = rightObjectGuid;
+            _leftSide = new ComparedSide(nLeftProjectHandle, leftObjectGuid);
+            _rightSide = new ComparedSide(nRightProjectHandle, rightObjectGuid);
             _modifications = APEnvironment.CreateDiffModificationsTable();
             _packetSnippetProvider = APEnvironment.CreateTraceMgrPacketDiffContentProvider();
             _variableSnippetProvider = APEnvironment.CreateTraceMgrVariableDiffContentProvider();
@@ -59,25 +95,33 @@
             return selection.Left;
         }
 
+        /// <summary>
+        /// The viewer that shows the comparison. It may be assigned before or after the trees are
+        /// built, and may be replaced; trees that already exist are kept up to date.
+        /// </summary>
         public IDiffGenericViewer ParentViewer {
             get {
                 return _parentViewer;
             }
             set {
-                // Null is rejected with ArgumentNullException.
+                // Null is rejected with ArgumentNullException, before any context is touched.
                 if (value == null) {
                     throw new ArgumentNullException("ContainingViewer");
                 }
                 _parentViewer = value;
+                // The file-limit contexts hold their own reference to the viewer, so each side
+                // has to be told about the new one.
+                _leftSide.ForwardViewer(value);
+                _rightSide.ForwardViewer(value);
             }
         }
 
         public IDiffGenericNode GetLeftTree() {
-            return GetTree(_nLeftProjectHandle, _leftObjectGuid);
+            return GetTree(_leftSide);
         }
 
         public IDiffGenericNode GetRightTree() {
-            return GetTree(_nRightProjectHandle, _rightObjectGuid);
+            return GetTree(_rightSide);
         }
 
         public void Finish(bool commit) {
@@ -89,7 +133,7 @@
             IMetaObject leftMeta = null;
             try {
                 // Only the left object is opened for modification, so accepted changes land there.
-                leftMeta = APEnvironment.ObjectMgr.GetObjectToModify(_nLeftProjectHandle, _leftObjectGuid);
+                leftMeta = _leftSide.GetObjectToModify();
                 _fileLimitSnippetProvider.Finish(leftMeta.Object, commit);
                 _packetSnippetProvider.Finish(leftMeta.Object, commit);
                 _variableSnippetProvider.Finish(leftMeta.Object, commit);
@@ -133,10 +177,8 @@
             return ParentViewer.GetParentNode(node);
         }
 
-        private IDiffGenericNode GetTree(int projectHandle, Guid objectGuid) {
-            // Direct cast, so an object that is not ITrendRecordingObject2 throws
-            // InvalidCastException.
-            ITrendRecordingObject2 trendRecordingObject2 = (ITrendRecordingObject2)APEnvironment.ObjectMgr.GetObjectToRead(projectHandle, objectGuid).Object;
+        private IDiffGenericNode GetTree(ComparedSide side) {
+            ITrendRecordingObject2 trendRecordingObject2 = side.ReadObject();
 
             InvisibleRootDiffNode invisibleRoot = new InvisibleRootDiffNode();
 
@@ -174,13 +216,27 @@
             editableNode = new EditableDiffNode(trendRecordingObject2.StoreEveryNMilliseconds, ConfigurationEntry.StoreEveryNMilliseconds);
             secondTitleNode.AddChild(editableNode);
 
+            AddFileLimitTree(firstTitleNode, trendRecordingObject2, side);
+
+            return invisibleRoot;
+        }
+
+        /// <summary>
+        /// Adds the file-limit subtree under the trend-storage heading and hands its context to
+        /// the side, so that a viewer assigned later still reaches it.
+        /// </summary>
+        private void AddFileLimitTree(
+            TitledDiffNode storageNode, ITrendRecordingObject2 trendRecordingObject2, ComparedSide side) {
             IFileLimitDiffGenericSnippetContext fileLimitContext = APEnvironment.CreateFileLimitDiffGenericSnippetContext();
             fileLimitContext.FileLimit = trendRecordingObject2.Limit;
+            // Still null when the tree is built before a viewer is assigned.
             fileLimitContext.ParentViewer = ParentViewer;
             _fileLimitSnippetProvider.Parent = this;
-            firstTitleNode.AddChild(_fileLimitSnippetProvider.GetTree(trendRecordingObject2, fileLimitContext));
-
-            return invisibleRoot;
+            storageNode.AddChild(_fileLimitSnippetProvider.GetTree(trendRecordingObject2, fileLimitContext));
+
+            // Handed over only once the subtree exists, so a failed rebuild leaves the side with
+            // the context of the tree it already has.
+            side.SetFileLimitContext(fileLimitContext);
         }
 
         /// <summary>
